Picking a control type on the controls screen (single-handed one, single-handed two or two-handed) does not behave like picking the normal or inverted layout. The type is saved the moment it is tapped, so backing out with Escape does not undo it. No checker ever shows which type is chosen. Worse, the delayed commit that follows a type pick can overwrite the stored left/right layout with a stale value. A type choice should wait and be confirmed like a layout choice, be cancellable with Back, show its tick, and never change a setting the player did not touch.

Today the controls screen handles two separate preferences through one delayed-commit mechanism, and they are treated differently. The left/right layout ("normal" and "inverted") is held in m_WantedControlValue. It moves the jump and roar buttons at once for feedback and is only written to "handed" when m_ControlSelectionTimer, set to CONTROL_SELECTION_TIME, drops below zero in Update. The control type, matched by the case-sensitive first switch in PlayerInput, goes straight to PlayerPrefs under "TakenControl". It also sets m_ControlChanging and restarts the timer. So a type pick arms a commit that only writes "handed".

That mix causes two real problems. The first is cancellation. "back_from_controlsselection" restores m_WantedControlValue from "handed" and clears m_ControlChanging. Its comment promises that the stored setting stays as it was, but "TakenControl" has already been overwritten. Escape on the controls screen routes to exactly that command. So the player cannot back out of a type choice, even though the same gesture cancels a layout choice. Runner reads the type through ActiveControlType to build its left-button label, so a cancelled choice still changes what the game shows.

The second problem is worse. m_WantedControlValue is a field that starts at 0. In the code I am touching it is only assigned in "normal", "inverted" and the back case. As far as I can tell, nothing reads "handed" back into it when the screen opens or when a type is picked. Take a player whose stored "handed" is 1 and whose "TakenControl" is SingleHandedOne. They open the controls screen and tap "TwoHanded". Right now "TakenControl" becomes TwoHanded immediately and the timer starts. About 1.5 seconds later Update writes m_WantedControlValue, still 0, to "handed". The inverted layout silently flips to normal although the player never touched it. On top of that, the type case calls SetCorrectControlCheckerIcon, which ticks the stored layout. If the player with a stored "handed" of 0 had just tapped "inverted" and then a type, the tick jumps back to "normal" while the pending value is still 1.

The visual side is missing too. The class already has serialized references m_singleHandedOneControlCheckerAnim, m_singleHandedTwoControlCheckerAnim and m_twoHandedControlCheckerAnim, and nothing ever drives them. The layout choice gets a tick through m_NormalControlCheckerAnim and m_InvertedControlCheckerAnim; the type choice gets none.

My plan is to make the type a pending value exactly like the layout. I add a field, m_WantedControlType, beside m_WantedControlValue. The type case parses param into AvailableControls with Enum.Parse, the same call ActiveControlType and ResetGame already use. It no longer writes PlayerPrefs. The commit in Update then writes both values together, "handed" from m_WantedControlValue and "TakenControl" from m_WantedControlType.ToString(). The stored string format stays the same member name that ActiveControlType parses, so saved data and Runner keep working. The back case also restores m_WantedControlType from ActiveControlType, so cancelling leaves both keys untouched.

To fix the stale value, I put the start of a pending change in one helper, BeginControlChange, used by the type cases, "normal" and "inverted". When no change is pending, it first loads both wanted values from what is stored: "handed" with a default of 0, and the type through ActiveControlType. Then it sets m_ControlChanging and restarts the timer. "normal" and "inverted" set m_WantedControlValue only after calling it, and the type case sets m_WantedControlType only after calling it. A commit therefore writes back exactly what was stored, except for the values the player picked during this pending window. Picking several options within the window still just restarts the wait, as the CONTROL_SELECTION_TIME comment describes, because the sync only happens when nothing is pending.

I considered a simpler fix: syncing m_WantedControlValue in ShowControlsButtons when the screen opens. It would cover the common path, but it leans on the type buttons only being reachable through that screen. Syncing at the moment a change begins holds wherever the command comes from. It also keeps the two preferences symmetric: a layout pick now equally protects the stored type from a stale m_WantedControlType.

For the ticks, I split the body of SetCorrectControlCheckerIcon into ShowControlLayoutCheckerIcon(int mode), which keeps the existing if/else. SetCorrectControlCheckerIcon keeps its behaviour by passing the stored "handed". The "normal" and "inverted" cases call the new method with 0 and 1 instead of repeating the same three lines each. The type case now calls it with m_WantedControlValue rather than the stored value, so the layout tick no longer jumps back during a pending layout change. A new ShowControlTypeCheckerIcon ticks the checker matching the given type and hides the other two. ShowControlsButtons calls it with ActiveControlType so the screen opens showing the stored type. DeactivateControlCheckerIcons, which already runs both after the commit and on back, also hides the three type checkers, so neither path needs another call.

The type checkers are private serialized fields, unlike the public layout checkers that the scene setup code fills in. A scene may simply not assign them. I route every access through a small ShowControlTypeChecker(Animation, bool) that skips a null reference and only plays "In" when the clip exists. This follows the way FadeIn checks m_RootAnimation["InLeft"] before playing. The layout checkers keep their unguarded access, as before.

Some edge cases need thought. ActiveControlType throws if "TakenControl" holds a name that is not an AvailableControls member. BeginControlChange and the back case now call it, so such a value would surface there. Runner already reads it the same way, so the game could not run with such a value anyway. The type cases only ever parse the three literal member names they match on. The back case still reads "handed" without a default, which returns 0 for a missing key just as before. Since a type pick no longer writes anything at once, reading ActiveControlType inside the 1.5-second window returns the old type. That is the intended confirmation delay, and it already applies to "handed".

Back to the example: stored "handed" 1 and type SingleHandedOne, tap "TwoHanded". Now BeginControlChange loads 1 and SingleHandedOne, the case then sets the pending type to TwoHanded, and the TwoHanded checker is ticked. After the timer, "handed" is written as 1 and "TakenControl" as TwoHanded. The layout is preserved. If the player presses Escape within the window instead, m_ControlChanging is cleared, m_WantedControlType goes back to SingleHandedOne and nothing is written. Before, "TakenControl" would already read TwoHanded. A second case: tap "inverted", then "SingleHandedTwo" within 1.5 seconds. Today the commit writes "handed" 1, but the visible tick shows "normal" if the stored value was 0. With the new code the tick stays on "inverted" and the commit writes 1 and SingleHandedTwo.

The comments that become false need mending: the one on the first switch, which says the name is stored at once, and the one on the back case, which only mentions "handed". A test should pin down that a type pick followed by Escape leaves "TakenControl" unchanged. It should check that a type pick alone, committed after the timer, never changes a stored "handed" of 1. It should check that layout and type picked in one window are both committed. And it should check that unassigned type checkers do not throw when the controls screen opens.

@@ -152,6 +152,11 @@
     /// </summary>
     private int m_WantedControlValue = 0;
     private bool m_ControlChanging = false;
+    /// <summary>
+    /// Control type to be stored under "TakenControl" by the same delayed commit as the layout;
+    /// nothing is written while the choice is still pending.
+    /// </summary>
+    private AvailableControls m_WantedControlType = AvailableControls.SingleHandedOne;
 
     /// <summary>
     /// Animation for use in control change confirmation
@@ -314,8 +319,16 @@
     /// </summary>
     private void SetCorrectControlCheckerIcon()
     {
+        ShowControlLayoutCheckerIcon(PlayerPrefs.GetInt("handed", 0));
+    }
+
+    /// <summary>
+    /// Ticks the normal or inverted option for the given layout, stored or still pending
+    /// </summary>
+    private void ShowControlLayoutCheckerIcon(int mode)
+    {
         // Any non-zero value counts as inverted; only one of the two checker icons is left active.
-        if (PlayerPrefs.GetInt("handed", 0) == 0)
+        if (mode == 0)
         {
             m_NormalControlCheckerAnim.gameObject.active = true;
             m_InvertedControlCheckerAnim.gameObject.active = false;
@@ -333,6 +346,51 @@
     {
         m_NormalControlCheckerAnim.gameObject.active = false;
         m_InvertedControlCheckerAnim.gameObject.active = false;
+
+        ShowControlTypeChecker(m_singleHandedOneControlCheckerAnim, false);
+        ShowControlTypeChecker(m_singleHandedTwoControlCheckerAnim, false);
+        ShowControlTypeChecker(m_twoHandedControlCheckerAnim, false);
+    }
+
+    /// <summary>
+    /// Ticks the checker of the given control type and hides the other two.
+    /// </summary>
+    private void ShowControlTypeCheckerIcon(AvailableControls controlType)
+    {
+        ShowControlTypeChecker(m_singleHandedOneControlCheckerAnim, controlType == AvailableControls.SingleHandedOne);
+        ShowControlTypeChecker(m_singleHandedTwoControlCheckerAnim, controlType == AvailableControls.SingleHandedTwo);
+        ShowControlTypeChecker(m_twoHandedControlCheckerAnim, controlType == AvailableControls.TwoHanded);
+    }
+
+    /// <summary>
+    /// Shows or hides one control type checker. The type checkers are optional scene references,
+    /// so an unassigned one is skipped, and "In" is only played when the clip exists.
+    /// </summary>
+    private void ShowControlTypeChecker(Animation checker, bool ticked)
+    {
+        if (checker == null)
+            return;
+
+        checker.gameObject.active = ticked;
+        if (ticked && checker["In"] != null)
+            checker.Play("In");
+    }
+
+    /// <summary>
+    /// Starts or restarts the wait before a control choice is committed. When no choice is
+    /// pending, both wanted values are first taken from the stored ones, so the commit only
+    /// changes what the player picked during this wait.
+    /// </summary>
+    private void BeginControlChange()
+    {
+        if (!m_ControlChanging)
+        {
+            m_WantedControlValue = PlayerPrefs.GetInt("handed", 0);
+            m_WantedControlType = ActiveControlType;
+        }
+
+        m_ControlChanging = true;
+        m_ControlSelectionTimer = CONTROL_SELECTION_TIME;
     }
 
     /// <summary>
@@ -348,7 +406,10 @@
             m_ControlSelectionTimer -= Time.deltaTime;
             if (m_ControlSelectionTimer < 0)
             {
+                // Layout and control type are committed together, so a pending type choice is
+                // stored only now.
                 PlayerPrefs.SetInt("handed", m_WantedControlValue);
+                PlayerPrefs.SetString("TakenControl", m_WantedControlType.ToString());
                 HideControlsButtons();
                 m_ControlChanging = false;
                 isControlsState = false;
@@ -422,18 +483,18 @@
         }
         else
         {
-            // This first switch matches control type names case-sensitively and stores the name at
-            // once, while the delayed commit in Update still writes m_WantedControlValue to
-            // "handed".
+            // This first switch matches control type names case-sensitively. Like a layout choice,
+            // the type is only kept as pending, and the delayed commit in Update stores it under
+            // "TakenControl" together with m_WantedControlValue under "handed".
             switch (param)
             {
                 case "SingleHandedOne":
                 case "SingleHandedTwo":
                 case "TwoHanded":
-                    PlayerPrefs.SetString("TakenControl", param);
-                    m_ControlChanging = true;
-                    m_ControlSelectionTimer = CONTROL_SELECTION_TIME;
-                    SetCorrectControlCheckerIcon();
+                    BeginControlChange();
+                    m_WantedControlType = (AvailableControls)Enum.Parse(typeof(AvailableControls), param);
+                    ShowControlLayoutCheckerIcon(m_WantedControlValue);
+                    ShowControlTypeCheckerIcon(m_WantedControlType);
                     break;
             }
 
@@ -464,35 +525,26 @@
                     break;
 
                 case "normal":
+                    BeginControlChange();
                     m_WantedControlValue = 0;
                     // The jump and roar buttons move at once for feedback, while the stored layout
                     // only changes when the timer in Update runs out.
                     PositionControlButtons(0);
-                    m_ControlChanging = true;
-                    m_ControlSelectionTimer = CONTROL_SELECTION_TIME;
-
-                    m_NormalControlCheckerAnim.gameObject.active = true;
-                    m_InvertedControlCheckerAnim.gameObject.active = false;
-                    m_NormalControlCheckerAnim.Play("In");
-
+                    ShowControlLayoutCheckerIcon(0);
                     break;
 
                 case "inverted":
+                    BeginControlChange();
                     m_WantedControlValue = 1;
                     PositionControlButtons(1);
-                    m_ControlChanging = true;
-                    m_ControlSelectionTimer = CONTROL_SELECTION_TIME;
-
-                    m_InvertedControlCheckerAnim.gameObject.active = true;
-                    m_NormalControlCheckerAnim.gameObject.active = false;
-                    m_InvertedControlCheckerAnim.Play("In");
-
+                    ShowControlLayoutCheckerIcon(1);
                     break;
 
                 case "back_from_controlsselection":
-                    // Cancelling brings back the stored layout and stops the pending commit, so
-                    // "handed" stays as it was.
+                    // Cancelling brings back the stored layout and control type and stops the
+                    // pending commit, so "handed" and "TakenControl" stay as they were.
                     m_WantedControlValue = PlayerPrefs.GetInt("handed");
+                    m_WantedControlType = ActiveControlType;
                     m_ControlChanging = false;
                     isControlsState = false;
                     HideControlsButtons();
@@ -737,6 +789,7 @@
         m_ControlsRoarButton.Play("In");
 
         SetCorrectControlCheckerIcon();
+        ShowControlTypeCheckerIcon(ActiveControlType);
     }
 
     private void HideControlsButtons()
